The five DataTemplate dependency properties on AsyncValuePresenter each spell out the same registration, differing only in the property name. State the value type, owner type and null default once, so they cannot drift apart. Names, types and defaults must stay as they are.

ValueTemplateProperty, WaitingTemplateProperty, RefreshingTemplateProperty, ErrorTemplateProperty and EmptyTemplateProperty all call DependencyProperty.Register with typeof( DataTemplate ), typeof( AsyncValuePresenter ) and a PropertyMetadata holding default(DataTemplate). The only thing that varies is the nameof argument. A reader has to compare five long calls to see that they agree, and a wrong owner or value type pasted into one of them would still compile and only go wrong at run time.

I want a small private static method that takes the name and supplies the other three arguments. It stays specific to templates on purpose. A general version with type and default parameters would fit the neighbouring string and bool properties too, but every call would then repeat the type and default again, which is most of what I am trying to remove. WaitingMessageProperty, for instance, registers a string, so it stays outside this.

Taking WaitingTemplate as an example, the present line registers the name "WaitingTemplate" with value type DataTemplate, owner AsyncValuePresenter and a null default. Through the helper, the same name reaches Register with the same two types and the same null default. ErrorTemplate works out identically with "ErrorTemplate". The helper builds a new PropertyMetadata on each call, so no metadata instance becomes shared between properties. It also reads no static field, so calling it from a static field initializer adds no dependency on initialization order.

The five public fields keep their names, type and order, and nameof still ties each registration to its CLR property if one is renamed. Generated XAML type information creates the control through its parameterless constructor and reads DataSource, and neither is involved here. A test worth having would check on a fresh presenter that each of the five properties returns null, then set a distinct template on each and read it back, which would catch two fields being given the same name.

@@ -16,8 +16,16 @@
 		/// Holds no template until one is set; the default is null.
 		/// </summary>
 		public static readonly DependencyProperty ValueTemplateProperty =
-			DependencyProperty.Register( nameof( ValueTemplate ), typeof( DataTemplate ), typeof( AsyncValuePresenter ),
+			RegisterTemplateProperty( nameof( ValueTemplate ) );
+
+		/// <summary>
+		/// Registers a DataTemplate property of this control; the default is null.
+		/// </summary>
+		private static DependencyProperty RegisterTemplateProperty( string name )
+		{
+			return DependencyProperty.Register( name, typeof( DataTemplate ), typeof( AsyncValuePresenter ),
 				new PropertyMetadata( default(DataTemplate) ) );
+		}
 
 		/// <summary>
 		/// Defaults to true, so a loading view is shown at first instead of the empty message and
@@ -28,20 +36,16 @@
 				new PropertyMetadata( true ) );
 
 		public static readonly DependencyProperty WaitingTemplateProperty =
-			DependencyProperty.Register( nameof( WaitingTemplate ), typeof( DataTemplate ), typeof( AsyncValuePresenter ),
-				new PropertyMetadata( default(DataTemplate) ) );
+			RegisterTemplateProperty( nameof( WaitingTemplate ) );
 
 		public static readonly DependencyProperty RefreshingTemplateProperty =
-			DependencyProperty.Register( nameof( RefreshingTemplate ), typeof( DataTemplate ), typeof( AsyncValuePresenter ),
-				new PropertyMetadata( default(DataTemplate) ) );
+			RegisterTemplateProperty( nameof( RefreshingTemplate ) );
 
 		public static readonly DependencyProperty ErrorTemplateProperty =
-			DependencyProperty.Register( nameof( ErrorTemplate ), typeof( DataTemplate ), typeof( AsyncValuePresenter ),
-				new PropertyMetadata( default(DataTemplate) ) );
+			RegisterTemplateProperty( nameof( ErrorTemplate ) );
 
 		public static readonly DependencyProperty EmptyTemplateProperty =
-			DependencyProperty.Register( nameof( EmptyTemplate ), typeof( DataTemplate ), typeof( AsyncValuePresenter ),
-				new PropertyMetadata( default(DataTemplate) ) );
+			RegisterTemplateProperty( nameof( EmptyTemplate ) );
 
 		public static readonly DependencyProperty WaitingMessageProperty =
 			DependencyProperty.Register( nameof( WaitingMessage ), typeof( string ), typeof( AsyncValuePresenter ),
